Camera zooms can fight each other and ignore a reset. Each zoom-out starts its own coroutine and nothing keeps track of it. If a new zoom starts while another is still running, both write the orthographic size on alternating steps. If the camera is reset to the normal size of 7 mid-zoom, the running zoom simply keeps going and overwrites the reset on its next step.

The camera should run one zoom at a time. Starting a zoom should replace any zoom already in progress. Resetting or zooming back in should stop any running zoom, so the size really stays at 7.

The camera controller has three zoom-out coroutines, `ZoomOutStart_1`, `ZoomOutStart_2` and `ZoomOutStart_3`. Each one counts a float `i` up from 7 in steps of 0.2, writes it to the camera's `orthographicSize`, and waits 0.02 s of real time between steps. `_1` and `_3` run while `i <= 14f`, and `_2` runs while `i <= 10f`. The public entry points `ZoomOut_1`, `ZoomOut_2` and `ZoomOut_3` each call `StartCoroutine` and throw away the returned handle. `Reset` and `ZoomIn` set the size straight to 7.

The gap is that nothing owns a zoom once it has started. Because the handle is discarded, there is no way to stop a zoom early, and nothing prevents a second one from starting alongside it. The enemy generator probably drives these calls from game state, since it calls all three zoom-outs and `Reset`. A reset or a new zoom arriving before the previous zoom has finished is therefore a realistic sequence, not a contrived one.

Take a concrete case under the present lines. `ZoomOut_1` is called, and about 15 steps later (roughly 0.3 s) the size is about 10. `Reset` then sets the size to 7. The zoom coroutine is still alive, so on its next step it writes about 10.2, then 10.4, and carries on to roughly 14. The reset is visible for at most one step and is then lost.

The same happens with two overlapping zooms. Suppose `ZoomOut_1` is at about 10 when `ZoomOut_2` starts. The new coroutine begins writing 7, 7.2, 7.4 and so on. The old one keeps writing 10.2, 10.4 and so on, and the camera jumps between the two sequences every step until `_2` stops near 10. After that `_1` alone takes the camera on to 14. That end state is neither what the second call asked for nor a clean continuation of the first.

What I want is simple ownership: at most one zoom coroutine at a time, tracked in a private `Coroutine` field. Starting a zoom first stops whatever zoom is in that field, then starts the new one and stores its handle. `Reset` and `ZoomIn` stop the tracked zoom before writing 7, so nothing overwrites them. When a zoom finishes on its own, it clears the field, so the field never points at a finished coroutine.

I considered an alternative, `StopAllCoroutines()` in `Reset`. That would also kill `CamMoveIE`, the horizontal slide, which is a separate animation. The `Reset` comment deliberately says it restores only the size and leaves any x offset from `CamMove` alone. Cancelling the slide would quietly change what `Reset` does to position. Tracking only the zoom keeps the move untouched. I also considered folding the three near-identical zoom coroutines into one parameterised routine. That is a refactor rather than this feature, and their stepping and bounds should stay exactly as they are.

Two small private helpers keep this tidy. One stops the current zoom if there is one and nulls the field. The other calls that stop and then starts and records the new routine. All three `ZoomOut_n` methods go through the start helper, and `Reset` and `ZoomIn` call the stop helper. Each zoom coroutine sets the field to null after its loop, and I will update the `Reset` summary so it says a running zoom is stopped as well.

There is an ordering subtlety in `StartCoroutine`. It runs the routine synchronously up to its first `yield`, and only then is the handle returned and stored. Each zoom's loop condition is true on entry (7 is at most 10 and at most 14), so the routine always reaches its first yield before finishing. The stored handle is therefore live at that point. The null assignment at the end of a coroutine only runs when that coroutine completes naturally. A coroutine that gets stopped never reaches it, so it cannot clear the handle of the zoom that replaced it.

Another edge is `Reset` being Unity's editor callback name, which runs when the component is added or reset in the inspector outside play mode. At that time the field is null, so the stop helper does nothing and only the size write happens, as today. If the GameObject is disabled, Unity stops its coroutines itself. The field may then hold a dead handle until the next start or stop. Calling `StopCoroutine` on such a handle is harmless, and the field is nulled right after.

With the new lines, the earlier example plays out differently. `ZoomOut_1` reaches about 10, then `Reset` stops that coroutine and writes 7, and the size stays at 7. For overlapping zooms, `ZoomOut_2` arriving at about 10 stops `_1`. The camera then runs `_2` alone from 7 up to its stop near 10 and remains there. A single uninterrupted `ZoomOut_1` behaves exactly as before: same steps, same waits, same end point.

Callers keep the same public methods with the same signatures. Other code reads `CamCtrl.instance.gameObject`, and nothing about the instance or the GameObject changes. `CamMove` and `CamMoveIE` are untouched, so the horizontal slide runs as before and a zoom never cancels it.

A test in play mode should check a few things. First, after `ZoomOut_1` and a few real-time steps, calling `Reset` leaves `orthographicSize` at 7 after several more steps. Second, `ZoomIn` does the same. Third, `ZoomOut_1` followed quickly by `ZoomOut_2` ends near 10, not near 14. It should also confirm that a `CamMove` started alongside a zoom still reaches x close to 0 after `Reset`, since the slide must not be affected.

@@ -13,6 +13,12 @@
     /// Reassigned in every Awake, so the last CamCtrl to wake is the one kept.
     /// </summary>
     public static CamCtrl instance;
+
+    /// <summary>
+    /// The zoom coroutine currently driving the size, or null when none is running. Only one zoom
+    /// runs at a time, so two zooms never write the size on alternating steps.
+    /// </summary>
+    private Coroutine zoomRoutine;
 
     private void Awake()
     {
@@ -37,6 +43,7 @@
             yield return new WaitForSecondsRealtime(0.02f);
             i += 0.2f;
         }
+        zoomRoutine = null;
     }
 
     IEnumerator ZoomOutStart_2()
@@ -49,6 +56,7 @@
             yield return new WaitForSecondsRealtime(0.02f);
             i += 0.2f;
         }
+        zoomRoutine = null;
     }
 
     IEnumerator ZoomOutStart_3()
@@ -60,7 +68,7 @@
             yield return new WaitForSecondsRealtime(0.02f);
             i += 0.2f;
         }
-
+        zoomRoutine = null;
     }
 
     /// <summary>
@@ -79,16 +87,18 @@
     }
 
     /// <summary>
-    /// Restores only the size; any x offset from CamMove stays.
+    /// Stops any running zoom and restores only the size; any x offset from CamMove stays.
     /// </summary>
     public void Reset()
     {
+        StopZoom();
         this.gameObject.GetComponent<Camera>().orthographicSize = 7f;
         
     }
 
     public void ZoomIn()
     {
+        StopZoom();
         this.gameObject.GetComponent<Camera>().orthographicSize = 7f;
     }
 
@@ -99,17 +109,38 @@
 
     public void ZoomOut_1()
     {
-        StartCoroutine(ZoomOutStart_1());
+        StartZoom(ZoomOutStart_1());
     }
 
     public void ZoomOut_2()
     {
-        StartCoroutine(ZoomOutStart_2());
+        StartZoom(ZoomOutStart_2());
     }
 
     public void ZoomOut_3()
     {
-        StartCoroutine(ZoomOutStart_3());
+        StartZoom(ZoomOutStart_3());
+    }
+
+    /// <summary>
+    /// Stops the running zoom, if any, and starts the given one in its place.
+    /// </summary>
+    private void StartZoom(IEnumerator routine)
+    {
+        StopZoom();
+        zoomRoutine = StartCoroutine(routine);
+    }
+
+    /// <summary>
+    /// Stops the running zoom, if any, leaving the size where it is. CamMove is not affected.
+    /// </summary>
+    private void StopZoom()
+    {
+        if (zoomRoutine != null)
+        {
+            StopCoroutine(zoomRoutine);
+            zoomRoutine = null;
+        }
     }
 
     // Update is called once per frame
